SetConfig on the car camera takes an onActivate argument but ignores it, so every config change applies at once. When the config is switched while the player is already driving, the camera's target height, back distance and rotation bias all jump in a single frame. A switch made while the camera is running should ease from the present framing to the new one over about half a second, including when another switch arrives partway. A switch made as part of activation, or the very first one, should still apply immediately. Existing callers must keep working without changes.

SetConfig receives two arguments and uses one. It walks the configs array, assigns the first entry whose ConfigName matches, and otherwise assigns defaultConfig. The onActivate flag plays no part, and the comment above the method says so. Whoever passes that flag is already telling the camera whether the switch belongs to an activation or happens mid-drive, and the camera throws the information away.

The effect shows wherever the config is read. TargetBackOffset returns Offset.z, or 1 when that is approximately zero, and GetTargetUpOffset returns Offset.y along the up axis. The two rotation paths add AdditionalDefaultRotation directly to a direction. All of these are step functions of currentConfig, so assigning a new one moves the height, the distance and the tilt target between one frame and the next.

Some of that step is probably softened later in the posture update, but I don't want to lean on it. In the activation path the comment notes that the blend fraction grows with time, so a bias that changes late in that second is followed almost at once. The travel path slerps by Time.deltaTime, which is gentler. The uneven result argues for easing the inputs themselves rather than patching each place that consumes them.

So the framing values are what I ease. When a switch arrives with onActivate false, I record the height, back distance and rotation bias in force at that moment, note Time.time, and then change currentConfig. From then on each value is interpolated between the recorded start and whatever the current config says, over ConfigBlendPeriod, which I set to 0.5 seconds.

Doing this inside TargetBackOffset and GetTargetUpOffset matters because of the derived cameras. ThirdPersonTankCameraBehaviour overrides ProceedCameraPosture and calls both helpers itself, while CarInWaterCameraBehaviour goes through the base version. If I eased the values in the base posture method, the tank camera would still jump. With the helpers returning eased values under their present signatures, all three cameras get the height and distance easing and nothing in the subclasses has to move.

Take a camera whose base offset gives a height of 1.5 and a back distance of 4, switching to a config that adds 1 and 2. At present the next read returns 2.5 and 6. With the easing, the read at the moment of the switch still returns 1.5 and 4. After 0.125 seconds the SmoothStep fraction is 0.15625, giving about 1.656 and 4.3125. At 0.25 seconds the values are 2 and 5, and from 0.5 seconds on they are 2.5 and 6.

I prefer SmoothStep to a straight ramp because a ramp starts and stops at full speed, which would swap one visible jolt for two smaller ones. It also clamps its fraction, so once the period has passed the result simply stays at the new value. That means no per-frame bookkeeping is needed to finish the ease, and the flag can remain set without harm.

The one-unit fallback needs care. If I interpolated raw Offset.z from 0 to 4, the camera would begin at 1 because of the fallback, then drop to 0.625 after 0.125 seconds before climbing. That is a jump inward created by the easing itself. I therefore resolve the fallback before interpolating: the start is 1, the end is 4, and halfway through the distance is 2.5. Two positive distances also never pass through zero on the way.

A second switch during the ease is handled by reading the start values through the same helpers. In the first example, switching at 0.25 seconds to a config with a back distance of 3 starts from 5, not from 4 or 6, so position is continuous. The speed of the ease does restart from zero, which I accept for something this short. The three reads have to come before the start time and the config change, otherwise they would describe the wrong framing.

Repeated requests are the other trap. If a caller asks for the same config every frame, restarting each time would hold the fraction near zero and the camera would never arrive. I compare the found config with currentConfig and return when they are the same object. Two different unknown names both resolve to defaultConfig, so they count as the same request too. This comparison comes after the immediate case, so asking for the current config with onActivate true still cuts a running ease short.

Before any config has been set there is nothing to ease from, and reading the helpers with a null currentConfig would throw. The immediate branch therefore also covers a null currentConfig, whatever flag is passed. OnActivate settles any ease left over as well, since a new activation should open with the selected framing and not finish an old transition. It doesn't choose a config, so the order in which callers select one and activate the camera remains open.

I considered giving each CarCameraConfig its own duration, or exposing the period in the inspector. Both would put new fields into serialized data, and a duration of zero would then need a meaning. OnActivateRotatePeriod is already a plain constant for a similar purpose, so a second constant beside it fits. I also use Time.time as activateTime does, so both transitions stop together when scaled time stops, and every read within one frame agrees.

The remaining uncertainty is what callers pass. I read onActivate as meaning that the switch accompanies an activation, which is probably right from the name, but the call sites still have to be checked. If one passes false while activating, it will see a half-second ease from the previously selected config instead of an immediate framing. The method signature stays as it is, so every existing call still compiles.

A play mode test should pin down the timing and the boundaries. After an eased switch, the first posture should use the old height and distance, a later one values in between, and one past half a second the new ones. Further cases should cover a first switch with onActivate false, an immediate switch during an ease, a repeated name that doesn't delay arrival, a change of target config midway, and a zero back distance easing upward from 1 without dipping. The tank camera deserves the height and distance checks too, since it runs its own posture method.

@@ -16,6 +16,10 @@
         private const float RotationThreshold = 0.0001f;
         private const float MoveThreshold = 0.0001f;
         private const float OnActivateRotatePeriod = 1f;
+        /// <summary>
+        /// Seconds taken to ease to a config that is selected while the camera is running.
+        /// </summary>
+        private const float ConfigBlendPeriod = 0.5f;
 
         /// <summary>
         /// Used by SetConfig when no serialized entry has the requested name; it adds no offset and
@@ -94,6 +98,20 @@
         /// Drives the one-second blend toward the target's facing.
         /// </summary>
         private float activateTime;
+
+        /// <summary>
+        /// False when the current config was applied at once. It stays true after an ease has
+        /// settled, because the blend fraction is then held at 1.
+        /// </summary>
+        private bool isConfigChangeEased;
+        private float configBlendStartTime;
+        /// <summary>
+        /// The framing in force when the eased config change began, which may itself be partway
+        /// through an earlier change.
+        /// </summary>
+        private float blendStartUpOffset;
+        private float blendStartBackOffset;
+        private Vector3 blendStartRotation;
 
         public virtual string GetName()
         {
@@ -121,6 +139,8 @@
             }
 
             activateTime = Time.time;
+            // A new activation starts with the selected config fully applied.
+            isConfigChangeEased = false;
         }
 
         public void OnDeactivate()
@@ -150,21 +170,46 @@
         }
 
         /// <summary>
-        /// The first matching name wins; onActivate is ignored here, and the change takes effect
-        /// immediately.
+        /// The first matching name wins. With onActivate, or when no config was set before, the
+        /// change takes effect immediately; otherwise the framing eases over ConfigBlendPeriod.
         /// </summary>
         public void SetConfig(string configName, bool onActivate)
+        {
+            var newConfig = FindConfig(configName);
+            if (onActivate || currentConfig == null)
+            {
+                currentConfig = newConfig;
+                isConfigChangeEased = false;
+                return;
+            }
+
+            // Asking again for the current config must not restart an ease that is still running.
+            if (newConfig == currentConfig)
+            {
+                return;
+            }
+
+            // These reads must come before the start time and the config change, so that they
+            // give the framing the camera has right now.
+            blendStartUpOffset = GetTargetUpOffset().y;
+            blendStartBackOffset = TargetBackOffset();
+            blendStartRotation = GetAdditionalRotation();
+            configBlendStartTime = Time.time;
+            isConfigChangeEased = true;
+            currentConfig = newConfig;
+        }
+
+        private CarCameraConfig FindConfig(string configName)
         {
             foreach (var c in configs)
             {
                 if (c.ConfigName == configName)
                 {
-                    currentConfig = c;
-                    return;
+                    return c;
                 }
             }
 
-            currentConfig = defaultConfig;
+            return defaultConfig;
         }
 
         public float GetSpeedMultipler()
@@ -195,7 +240,7 @@
             var activateDiff = Time.time - activateTime;
             if (activateDiff < OnActivateRotatePeriod)
             {
-                var newRotation = Quaternion.LookRotation(TargetTransform.forward + currentConfig.AdditionalDefaultRotation, TargetTransform.up);
+                var newRotation = Quaternion.LookRotation(TargetTransform.forward + GetAdditionalRotation(), TargetTransform.up);
                 // The Slerp starts from last frame's result, because PostureToCheck.rotation is
                 // overwritten below, and the fraction grows with time: at 0.5 s each frame covers
                 // half the remaining angle.
@@ -299,21 +344,39 @@
         }
 
         /// <summary>
-        /// Offset.z is the back distance, and a value approximately zero falls back to 1 unit.
+        /// Offset.z is the back distance, and a value approximately zero falls back to 1 unit. The
+        /// result is eased while a config change settles.
         /// </summary>
         protected float TargetBackOffset()
         {
-            if (!Mathf.Approximately(Offset.z, 0))
-            {
-                return Offset.z;
-            }
-
-            return 1;
+            // The fallback is resolved before the blend, so easing away from a zero offset starts
+            // at 1 unit and does not dip toward the target first.
+            var backOffset = Mathf.Approximately(Offset.z, 0) ? 1f : Offset.z;
+            return Mathf.Lerp(blendStartBackOffset, backOffset, GetConfigBlend());
         }
 
         protected Vector3 GetTargetUpOffset()
         {
-            return Vector3.up * Offset.y;
+            return Vector3.up * Mathf.Lerp(blendStartUpOffset, Offset.y, GetConfigBlend());
+        }
+
+        private Vector3 GetAdditionalRotation()
+        {
+            return Vector3.Lerp(blendStartRotation, currentConfig.AdditionalDefaultRotation, GetConfigBlend());
+        }
+
+        /// <summary>
+        /// The share of the current config in the framing: 0 when an eased change begins, 1 once it
+        /// has settled or when the config was applied at once.
+        /// </summary>
+        private float GetConfigBlend()
+        {
+            if (!isConfigChangeEased)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, (Time.time - configBlendStartTime) / ConfigBlendPeriod);
         }
 
         /// <summary>
@@ -345,7 +408,7 @@
             // AdditionalDefaultRotation is added to the unit travel direction, so a y of -0.3 on a
             // level direction tilts the view down by about 17°. The Slerp covers deltaTime of the
             // remaining angle, and the AngleAxis step cancels roll.
-            var rotation = Quaternion.LookRotation(TargetPosDiff.normalized + currentConfig.AdditionalDefaultRotation, TargetTransform.up);
+            var rotation = Quaternion.LookRotation(TargetPosDiff.normalized + GetAdditionalRotation(), TargetTransform.up);
             var rotationSlerp = Quaternion.Slerp(currentRotation, rotation, Time.deltaTime);
             return Quaternion.AngleAxis(-rotationSlerp.eulerAngles.z, rotationSlerp * Vector3.forward) * rotationSlerp;
         }
